The constructor of frmEditBorderItem mixes several separate jobs in one long body: it prepares the page parameters and parses the IDs, builds the parameter panel, and splits the key field list by hand. The Load handler likewise carries the popup pre-fill rule inline, and several parameter keys are typed out twice as string literals. This makes the start-up order hard to follow and a mistyped key easy to miss. Make the start-up sequence short and readable, with each key spelled in one place. The page must behave exactly as it does today, including order and exceptions.

The constructor of frmEditBorderItem is where this page gets its inputs, and at the moment it spells out every detail of that work. Between InitDefaultParms and LoadMatlCodeView it adds the "_PKeyValue" entry, stores the dictionary in mtParms and converts two IDs. Later it builds and docks parmPanel statement by statement, and at its end it splits "_PKeyValueSeq" in a counted loop. None of this is wrong, but the reader has to work through all of it to see the sequence.

The sequence is the part that matters, because it carries real dependencies. LoadMatlCodeView needs mlBorderHeaderID to be assigned already, and the panel needs pnlParm to exist before it can be added to it. Those rules are currently written as comments scattered among low-level statements. If each job is a single call, the constructor reads as a list of steps and a wrong reordering becomes much easier to spot.

The second weakness is the repeated keys. "BOMDoorHeaderID" is read once for the "_PKeyValue" copy and once for the conversion. "_PKeyValueSeq", "_OpenFromEditorPopupAdd" and "_InputedText" each appear once in a ContainsKey test and once in an indexer. For the last three, a typo in the ContainsKey literal alone would silently switch the feature off, because the test would simply be false. I want each of these four keys written once, as a private constant.

I leave "ItemNCodeID" and "_PKeyValue" as literals, because the lines I am touching use each of them as a key only once. A constant for a key with a single use would add a name without removing any repetition. The comment above the constants says that they cover the keys read more than once, so the selection does not look arbitrary to the next person.

For the IDs I move the block into ReadPageParms and keep its internal order: first the Add under "_PKeyValue", then the assignment to mtParms, then the two conversions. The conversions now read from pageParms instead of mtParms. That makes no difference, since mtParms has just been set from pageParms. Take "ItemNCodeID" as "345" and "BOMDoorHeaderID" as "12". Today mlItemNCodeID becomes 345, mlBorderHeaderID becomes 12 and "_PKeyValue" holds "12", and the new method gives the same three results.

Failure behaves the same too. If "ItemNCodeID" is "abc", Convert.ToInt64 throws FormatException today, after "_PKeyValue" has been added and before mlBorderHeaderID is assigned. In ReadPageParms the exception comes from the same call at the same point and leaves the constructor as before. I considered a tolerant parse that falls back to 0, but that would turn a visible failure into a page opened for the wrong record, and it is not what this task is about.

The panel block becomes CreateParmPanel. It keeps the order of construction, event subscription, Dock, ReadOnly, adding to pnlParm and BringToFront. The ReadOnly rule stays mnOperType != 0, so a value of 0 still gives an editable panel and a value of 1 still gives a read-only one. The requirement that pnlParm must already exist moves into the method's summary, where it works as a condition on the caller. The call sits where the block was, directly before InitToolBar.

The key field loop is the one place where the logic itself gets shorter, and not just its location. It creates an empty list, splits the value on a comma and adds the pieces one at a time by index. The List<string> constructor accepts the array that Split returns and copies its elements in order, so ReadKeyFields can return that list directly. When the key is absent it returns a new empty list, so mlstKeyFields is still never null once the constructor finishes.

The exact pieces matter here. With "_PKeyValueSeq" set to "A, B", the present loop leaves two entries, "A" and " B", the second one with its leading space. Splitting on ',' without options gives the same two entries in the new method. An empty value gives one empty entry in both versions, because Split on an empty string returns an array with a single empty string. Trimming or dropping empty pieces would look tidy, but it could shift positions that other code probably relies on, so I do neither.

A present key with a null value also deserves a thought. Today the Split call on null throws NullReferenceException, and ReadKeyFields does the same because it still tests ContainsKey and then uses the indexer. A shared helper that returns null for an absent key would be tempting, since both the key list and the popup rule read optional parameters. It would, however, merge "absent" with "present but null" and change that result, so I keep the explicit ContainsKey tests.

In the Load handler, the popup rule takes up more room than any other step around it. I move it into FillFromPopupInput and call it from the same position, after pnlTop.Visible is set and before the button captions. It still runs inside the handler's try block, so a failure there is handled exactly as now. The local inputedText disappears, because it only carried the value from the indexer to tsEditor2.Text on the next line.

The condition itself stays as strict as it is. With "_OpenFromEditorPopupAdd" equal to "1" and "_InputedText" equal to "D-100", tsEditor2.Text becomes "D-100" before and after. With the flag at "0", or with "_InputedText" missing, tsEditor2 is left alone in both versions. The three tests also keep their order, so the indexer is only reached once both keys are known to exist, and a missing flag never turns into a lookup failure.

Nothing changes for code outside the class. The page factory constructs this form with a StringDict, and that public constructor keeps its signature and its effects on the dictionary it receives. All the new members are private. Since the class is partial, it still has to be checked that none of the new names already exists in another part of it; a clash inside the class would show up at once as a compile error.

A test, if the form can be created in one, should pin down what a careless rewrite would break. It should check that "_PKeyValue" equals the header ID text and that both IDs are parsed. It should also check that "A, B" keeps its space, that an absent sequence gives an empty list and an empty one gives a single entry. For Load, it should cover the popup flag at "1", at another value and absent. Otherwise, comparing the order of the calls in the constructor with the present order is the most useful review step.

@@ -24,6 +24,12 @@
         /// Parsed from the ItemNCodeID page parameter in the constructor.
         /// </summary>
         public long mlItemNCodeID = 0;
+
+        // Keys of the page parameters that are read more than once in this page.
+        private const string ParmHeaderID = "BOMDoorHeaderID";
+        private const string ParmKeyFieldSeq = "_PKeyValueSeq";
+        private const string ParmPopupAdd = "_OpenFromEditorPopupAdd";
+        private const string ParmInputedText = "_InputedText";
 
         private long mlBorderHeaderID;
         private TSTabFormula tsTabFormula1;
@@ -81,14 +87,7 @@
             InitVariables();
             BeginInitPage();
             InitDefaultParms();
-            // Copies the header ID under "_PKeyValue" before the dictionary is stored and passed
-            // on, so the parameter panel built below receives it.
-            pageParms.Add("_PKeyValue", pageParms["BOMDoorHeaderID"]);
-            mtParms = pageParms;
-            // Convert.ToInt64 throws FormatException for non-numeric text, so both IDs must be
-            // numeric strings.
-            mlItemNCodeID = Convert.ToInt64(mtParms["ItemNCodeID"]);
-            mlBorderHeaderID = Convert.ToInt64(mtParms["BOMDoorHeaderID"]);
+            ReadPageParms(pageParms);
             // Must run after mlBorderHeaderID is assigned, because the view is only loaded when
             // that ID is non-zero.
             LoadMatlCodeView();
@@ -102,15 +101,7 @@
             this.AutoScroll = true;
             tsEditor1.Enabled = false;
 
-            parmPanel = new ZalveZa.SM.ParmModule.TSBillParmPanelEx(pageParms);
-            parmPanel.TSPanelParmHeightChanged += new ZalveZa.SM.ParmModule.TSBillParmPanelEx.TSPanelParmHeightChangedEventHandler(parmPanel_TSPanelParmHeightChanged);
-            parmPanel.Dock = DockStyle.Fill;
-            // The panel is editable only when mnOperType is 0; any other value makes it read-only.
-            parmPanel.ReadOnly = mnOperType != 0;
-            // The panel is created after InitializeComponent because pnlParm must already exist to
-            // host it.
-            pnlParm.Controls.Add(parmPanel);
-            parmPanel.BringToFront();
+            CreateParmPanel(pageParms);
             InitToolBar();
 
             this.Load += new EventHandler(frmEditBorderItem_Load);
@@ -122,17 +113,7 @@
             txtNCode.PromptParmsNeed += new ZalveZa.Controls.PromptParmsNeedEventHandler(txtNCode_PromptParmsNeed);
             InitEditors();
 
-            mlstKeyFields = new List<string>();
-            if (pageParms.ContainsKey("_PKeyValueSeq"))
-            {
-                // Pieces are kept exactly as split, with no trimming: "A, B" gives "A" and " B",
-                // and an empty value gives one empty entry.
-                string[] keyFields = pageParms["_PKeyValueSeq"].Split(new char[] { ',' });
-                for (int i = 0; i < keyFields.Length; i++)
-                {
-                    mlstKeyFields.Add(keyFields[i]);
-                }
-            }
+            mlstKeyFields = ReadKeyFields(pageParms);
         }
 
         #region TSStyleValueChanged
@@ -150,6 +131,50 @@
         }
         #endregion        
 
+        /// <summary>
+        /// Stores the page parameters and parses the item and header IDs from them.
+        /// </summary>
+        private void ReadPageParms(ZalveZa.BaseType.StringDict pageParms)
+        {
+            // Copies the header ID under "_PKeyValue" before the dictionary is stored and passed
+            // on, so the parameter panel built by CreateParmPanel receives it.
+            pageParms.Add("_PKeyValue", pageParms[ParmHeaderID]);
+            mtParms = pageParms;
+            // Convert.ToInt64 throws FormatException for non-numeric text, so both IDs must be
+            // numeric strings.
+            mlItemNCodeID = Convert.ToInt64(pageParms["ItemNCodeID"]);
+            mlBorderHeaderID = Convert.ToInt64(pageParms[ParmHeaderID]);
+        }
+
+        /// <summary>
+        /// Builds the parameter panel and docks it into pnlParm. Must be called after
+        /// InitializeComponent, because pnlParm must already exist to host the panel.
+        /// </summary>
+        private void CreateParmPanel(ZalveZa.BaseType.StringDict pageParms)
+        {
+            parmPanel = new ZalveZa.SM.ParmModule.TSBillParmPanelEx(pageParms);
+            parmPanel.TSPanelParmHeightChanged += new ZalveZa.SM.ParmModule.TSBillParmPanelEx.TSPanelParmHeightChangedEventHandler(parmPanel_TSPanelParmHeightChanged);
+            parmPanel.Dock = DockStyle.Fill;
+            // The panel is editable only when mnOperType is 0; any other value makes it read-only.
+            parmPanel.ReadOnly = mnOperType != 0;
+            pnlParm.Controls.Add(parmPanel);
+            parmPanel.BringToFront();
+        }
+
+        /// <summary>
+        /// Splits the comma-separated key field parameter; the list is empty when the key is absent.
+        /// </summary>
+        private static List<string> ReadKeyFields(ZalveZa.BaseType.StringDict pageParms)
+        {
+            if (!pageParms.ContainsKey(ParmKeyFieldSeq))
+            {
+                return new List<string>();
+            }
+            // Pieces are kept exactly as split, with no trimming: "A, B" gives "A" and " B",
+            // and an empty value gives one empty entry.
+            return new List<string>(pageParms[ParmKeyFieldSeq].Split(','));
+        }
+
         private void frmEditBorderItem_Load(object sender, EventArgs e)
         {
             try
@@ -158,15 +183,7 @@
                 erpToolButtonPerm10.PerformClick();
                 autoPanel1.Visible = true;
                 pnlTop.Visible = true;
-                // The popup text is copied only when both keys exist and the flag is exactly "1";
-                // any other flag value leaves tsEditor2 unchanged.
-                if (mtParms.ContainsKey("_OpenFromEditorPopupAdd")
-                    && mtParms.ContainsKey("_InputedText")
-                    && mtParms["_OpenFromEditorPopupAdd"] == "1")
-                {
-                    string inputedText = mtParms["_InputedText"];
-                    tsEditor2.Text = inputedText;
-                }
+                FillFromPopupInput();
                 btnClose.Text = GetLangText("btnClose");
                 btnSave.Text = GetLangText("btnSave");
                 // Editor state and parameter values are set before the panel refresh so that the
@@ -185,6 +202,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies the text typed in the popup editor into tsEditor2.
+        /// </summary>
+        private void FillFromPopupInput()
+        {
+            // The popup text is copied only when both keys exist and the flag is exactly "1";
+            // any other flag value leaves tsEditor2 unchanged.
+            if (mtParms.ContainsKey(ParmPopupAdd)
+                && mtParms.ContainsKey(ParmInputedText)
+                && mtParms[ParmPopupAdd] == "1")
+            {
+                tsEditor2.Text = mtParms[ParmInputedText];
+            }
+        }
+
         private void LoadMatlCodeView()
         {
             // With a header ID of 0 no query runs, and mViewMatlCode keeps its earlier value.
